An administrator can open the approve-or-reject dialog for a leave that has already ended, type a note and press a button, and only then learn that past leaves cannot be decided. The dialog should say so as soon as it opens, with the same message and with the note field and both buttons hidden. A leave that already has a decision keeps its current display. Both buttons must still refuse a leave that ends while the dialog is open. A leave whose end date cannot be read will now fail on opening rather than on the click.

The end-date rule lives only in the two click handlers. Onay_Click and Onaylama_Click each read the leave through Getİzin, convert BitisTarihi to a date and compare it with the current time. If the leave is over, they hide lbAciklama, txtTestAciklama, Onay and Onaylama and put the past-date message in ltlInfo. On first load, the controls are hidden only when an earlier decision is already recorded. An administrator who opens an ended leave without a decision therefore gets a working form whose two buttons can only refuse.

The information needed for the refusal is already available when the dialog opens, because it depends only on the leave's id in the session and on the clock. Nothing the administrator types affects it. So the check belongs on first load as well, and the note field should never appear for a leave that nobody can decide any more.

The two handlers hold the same block, and they differ only in whether they go on to YoneticiOnay or YoneticiRed. Writing the block a third time in the load code would leave three copies of one date rule to keep in step. I prefer to turn the body of Onay_Click into one private method, GecmisIzniKapat, which closes the form and returns true for a past leave, and returns false otherwise. The handlers then call YoneticiOnay or YoneticiRed only when it returns false, and the load code calls it for its effect on the controls and ignores the result.

The day rule has to survive the move exactly. An end date without a time of day is compared with DateTime.Today, and any other end date is compared with DateTime.Now. Take a BitisTarihi of 10 May at 00:00 and a dialog opened on 11 May at 09:00. Today the form opens normally, and the click compares 10 May with 11 May and refuses. With the new code the same comparison runs at opening, so the message is there at once and the buttons are not. If BitisTarihi is 11 May at 00:00 instead, the two dates are equal, the strict less-than is false, and the form stays usable all that day, as it does now.

The check on the click still matters, because a leave can end while the dialog is open. With an end of 11 May at 17:00, opening at 16:50 leaves the form usable, and a click at 17:05 must still be refused. That is why both handlers keep asking the shared method instead of relying on what the first load decided. The old else-if condition accepted an end equal to or later than now, which is simply the opposite of the less-than test, so returning false covers the same cases.

On load the new call goes in the else branch of the recorded-decision test. A decided leave that has also ended keeps showing lbAciklamaOnay alone, and the past-date message does not appear beside it. The fact that a decision exists is the more useful thing to tell the administrator there, and it is what they see today.

One consequence needs stating. The end date must exist and must parse, otherwise reading it throws. Until now that exception came from the click, and for an undecided leave it will now come when the dialog opens. Neither button could get past such a record anyway, so I do not add a tolerant path that would show a form nobody can use. The comment that speaks of the click throwing has to say request instead, and the summary at the top of the file should mention the ended leave.

Tests should cover an undecided leave that ended yesterday, which must open with the message and without the note field or buttons, and one ending today at midnight, which must open with them. A decided past leave should show only lbAciklamaOnay. A leave that ends between opening and clicking should be refused by both buttons, with no decision recorded.

@@ -1,7 +1,8 @@
 /*
  * Runs an administrator's approve-or-reject dialog for one student leave, identified by the
  * IzinDetayOgrenciID session value. On first load it shows the parent-approval status and any
- * parent comment, and hides the decision controls when an earlier decision is already recorded.
+ * parent comment, and hides the decision controls when an earlier decision is already recorded
+ * or the leave has already ended.
  * Each button first checks the leave's end date from Getİzin and refuses past leaves. Otherwise it
  * branches on the year's IsVeliDurum setting to pick which IzinYoneticiOnayDAL method records the
  * decision. It then pushes a OneSignal message to the student through Onayla or Red, and registers
@@ -78,6 +79,12 @@
                     Onay.Visible = false;
                     Onaylama.Visible = false;
                     lbAciklamaOnay.Visible = true;
+                }
+                else
+                {
+                    // An undecided leave that has already ended is closed right away, so no note
+                    // is typed for a decision that the buttons would refuse.
+                    GecmisIzniKapat();
                 }
             }
         }
@@ -344,11 +351,25 @@
 
         protected void Onay_Click(object sender, System.EventArgs e)
         {
+            // Checked again here, since the leave may have ended while the dialog was open.
+            if (!GecmisIzniKapat())
+            {
+                YoneticiOnay();
+            }
+        }
+
+        /// <summary>
+        /// Hides the decision controls and shows the past-date message when the leave in the
+        /// session has already ended. Returns true in that case, and false while the leave can
+        /// still be decided.
+        /// </summary>
+        private bool GecmisIzniKapat()
+        {
             string IzinDetayOgrenciID = Session["IzinDetayOgrenciID"].ToString();
             IzinDetayOgrenciDAL izinDetailDal = new IzinDetayOgrenciDAL();
             DataSet izinVeliOnayDetayDal = izinDetailDal.Getİzin(IzinDetayOgrenciID);
             // The stored end date is parsed with the server culture; the row must exist and its
-            // value must parse, or the click throws.
+            // value must parse, or the request throws.
             System.DateTime izinBitisTarihi = System.Convert.ToDateTime(izinVeliOnayDetayDal.Tables[0].Rows[0]["BitisTarihi"].ToString());
             System.DateTime now = izinBitisTarihi.TimeOfDay == System.TimeSpan.Zero ? System.DateTime.Today : System.DateTime.Now;
             // A leave whose end is before the current moment cannot be decided, so the note and
@@ -361,11 +382,9 @@
                 Onay.Visible = false;
                 Onaylama.Visible = false;
                 ltlInfo.Text = ShowMessage("Geçmiş tarihteki izne Onay/Red yapılamaz.", MessageType.Success);
-            }
-            else if (izinBitisTarihi == now || izinBitisTarihi > now)
-            {
-                YoneticiOnay();
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -373,20 +392,7 @@
         /// </summary>
         protected void Onaylama_Click(object sender, System.EventArgs e)
         {
-            string IzinDetayOgrenciID = Session["IzinDetayOgrenciID"].ToString();
-            IzinDetayOgrenciDAL izinDetailDal = new IzinDetayOgrenciDAL();
-            DataSet izinVeliOnayDetayDal = izinDetailDal.Getİzin(IzinDetayOgrenciID);
-            System.DateTime izinBitisTarihi = System.Convert.ToDateTime(izinVeliOnayDetayDal.Tables[0].Rows[0]["BitisTarihi"].ToString());
-            System.DateTime now = izinBitisTarihi.TimeOfDay == System.TimeSpan.Zero ? System.DateTime.Today : System.DateTime.Now;
-            if (izinBitisTarihi < now)
-            {
-                lbAciklama.Visible = false;
-                txtTestAciklama.Visible = false;
-                Onay.Visible = false;
-                Onaylama.Visible = false;
-                ltlInfo.Text = ShowMessage("Geçmiş tarihteki izne Onay/Red yapılamaz.", MessageType.Success);
-            }
-            else if (izinBitisTarihi == now || izinBitisTarihi > now)
+            if (!GecmisIzniKapat())
             {
                 YoneticiRed();
             }
